Trap numbers from the scene scan follow whatever order Unity happens to return the objects in. The same zone scanned on two machines, or in the editor and then in a build, can give one trap two different numbers, and trap messages identify a trap by that number alone.

Let a caller ask for a scan numbered by where the traps stand, so that an unchanged scene always gets the same numbers. Traps sharing one spot need a settled order too. Obstacles should still come before leftover hitpoints, and callers who do not ask must keep today's numbering.

GetMissionSceneTrapList collects every ObstacleHitpoint and every Obstacle through FindObjectsOfType, then walks the obstacles with a running index and carries on with the hitpoints that are left over. A trap's number is therefore its place in an array that Unity hands back. Unity does not promise that this array has the same order from one session to the next, so the numbering is only as steady as an engine detail nobody here controls.

That matters because the number leaves the process. I know that the damage code in MultiDungeonManager calls SendMissionNewtworkDamageTrap and SendMissionNewtworkAttackTrap with infoGO.Index and nothing else about the trap, and that MissionZoneInfo looks traps up by the same Index. If two participants scan the same scene and receive the arrays in different orders, a hit on one crate is probably applied to another. The trap still exists on both sides, so nothing fails loudly.

A small example shows it. Take crate A at (4, 0, 2) and crate B at (-3, 0, 7), both with an Obstacle. If Unity returns A then B, the present lines number A as 1 and B as 2. If it returns B then A, B becomes 1 and A becomes 2. Nothing in the scene has changed, yet the two numbers have swapped.

The cure is to sort before any number is given out, by something that belongs to the scene itself. World position is the natural key: each trap already carries fX, fY and fZ, and a level designer can see why one trap precedes another. With x compared first, crate B at -3 comes before crate A at 4 whichever way the array arrives, so B is 1 and A is 2 on every scan.

I make this something the caller asks for, not the new default. Numbers from earlier scans may already sit in saved records or on a server, and silently reshuffling them would cause the very mismatch I want to prevent. The parameterless GetMissionSceneTrapList therefore stays and passes false to an overload taking orderByPosition. MissionZoneInfo calls the parameterless form, so it compiles and behaves as it does today; moving it to the ordered scan is a separate decision, to be taken for all participants together.

An alternative is to sort the finished list of entries and renumber it. That is shorter, but it would mix obstacles with the leftover hitpoints, and the comment by the index promises that numbering continues after the obstacles. It would also come too late to influence which hitpoint gets matched to an obstacle. Sorting the two source collections up front leaves both loops alone and keeps the groups apart. A leftover hitpoint at x = -10 in the scene above still gets number 3, although it lies furthest to the left.

Another candidate is hierarchy order alone, which has the merit of ignoring movement. I prefer position as the main key because rearranging objects under different parents, or spawning something at the root, shifts sibling indices without moving a single trap. Hierarchy is still useful as a second key, for objects that share a spot.

Ties need real care because neither List.Sort nor Array.Sort is stable: two items that compare as equal may come out in either order, which would bring the original problem back in miniature. Suppose two crates both stand at (0, 0, 0) under one parent with sibling indices 0 and 1. Position cannot separate them, so the comparison builds the chain of sibling indices from the root down to each object and compares the chains step by step. The crate with index 0 always comes first. When one chain is the beginning of the other, the shorter one wins, so a parent precedes its child.

One tie remains: two components of the same kind on one object. Their transforms are identical, so neither position nor hierarchy helps. This is relevant for ObstacleHitpoint, because the obstacle loop uses Find and takes the first hitpoint on the matching transform for HitCount. With two hitpoints worth 3 and 5 on one object, the present lines give the obstacle whichever Unity listed first. In the ordered scan I compare their places among the object's components, so the upper one supplies the count every time. The other one stays in the list and becomes a leftover entry, just as it does now.

The axis comparison has to be exact. Vector3's equality operator allows a small tolerance, and a tolerant comparison is not safe in a sort: a can equal b and b can equal c while a and c differ, which leaves the result dependent on input order. Using CompareTo on each float gives a consistent order and also copes with odd values. The price is that two crates a hair apart are ordered by that hair, which is harmless as long as the scene data is the same on both sides.

There are limits I accept and want to be plain about. Position is read at the moment of the scan, so a trap that moves by itself can change places if one side scans later than another; an ordered scan belongs right after the zone loads. The sibling chain also identifies an object only within one scene. If several scenes are loaded at once, two objects on the same spot with equal chains would still tie. Both cases are narrow, and the comment on the overload mentions the first because a caller can act on it.

Cost is not a worry. The scan is already a full scene search, and the sort adds a position comparison per pair, with the sibling chains built only when two objects coincide exactly. Nothing extra runs when orderByPosition is false. The record format is untouched as well: Index remains a short starting at 1, and only which trap receives which number, and which of several hitpoints on one object supplies its HitCount, can differ, and only for a caller who asks. I also adjust the descriptions of the index, the grouping and the hitpoint match, since each of them now has an ordered case worth stating.

Tests should pin down the ordering rather than particular Unity behaviour. Crates A and B, created once in each order, should both times give B number 1 and A number 2 in the ordered scan. Two crates at the same point under one parent should follow their sibling index, and swapping the siblings should swap the numbers. A parent and a child at the same point should come out parent first.

Two further checks guard the edges. An object with an Obstacle and two hitpoints of 3 and 5 should report the upper component's value in the ordered scan, with the other appearing among the leftovers. And a scene with three obstacles and two separate hitpoints should number 1 to 5 with the obstacles first, even when a hitpoint has the smallest x. For the parameterless call, it is enough to check that it returns the same entries in the same order as the overload with false, within a single session.

@@ -2,8 +2,9 @@
  * Describes a trap or breakable obstacle in a mission zone: its type, state, state chance, hits to
  * break and position. GetMissionSceneTrapList builds entries from Obstacle components in the
  * scene. It takes hit counts from ObstacleHitpoint components on the same objects, then adds the
- * hitpoint objects that have no Obstacle. The editor write/read pair stores each entry as a fixed
- * binary record.
+ * hitpoint objects that have no Obstacle. Entries are numbered in the order Unity returns the
+ * objects, or by position when the caller asks for it, so that an unchanged scene gets the same
+ * numbers on every scan. The editor write/read pair stores each entry as a fixed binary record.
  */
 using Sfs2X.Util;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 
 namespace Multi.Object {
     public class MissionTrapGO {
+        // A scene scan counts from 1. Which trap gets which number depends on the order chosen in
+        // GetMissionSceneTrapList.
         public short Index;                      //index
         public byte type;                       //Trap의 type   
         public byte eState;                     //Trap의 상태
@@ -66,17 +69,34 @@
             return trap;
         }
 
+        // Numbers the traps in the order Unity returns them.
         public static List<MissionTrapGO> GetMissionSceneTrapList() {
+            return GetMissionSceneTrapList(false);
+        }
+
+        // With orderByPosition the numbers follow the world position of the traps, so every scan of
+        // the same scene gives the same trap the same Index. Positions are read at the time of the
+        // call, so scan before any trap starts to move. Without it the order is the one Unity
+        // returns, which can differ between sessions.
+        public static List<MissionTrapGO> GetMissionSceneTrapList(bool orderByPosition) {
             var replaceObstacle = (ObstacleHitpoint[])GameObject.FindObjectsOfType(typeof(ObstacleHitpoint));
             var replaceObstacleList = new List<ObstacleHitpoint>(replaceObstacle);
 
             List<MissionTrapGO> trapInfoList = new List<MissionTrapGO>();
             Obstacle[] obstacles = (Obstacle[])GameObject.FindObjectsOfType(typeof(Obstacle));
+
+            if (orderByPosition) {
+                // Sorted before any number is given out. The hitpoints are sorted as well, because
+                // their order decides both the match below and the numbers of the leftovers.
+                System.Array.Sort<Obstacle>(obstacles, CompareSceneOrder);
+                replaceObstacleList.Sort(CompareSceneOrder);
+            }
 
             // Array 에 들어있는 모든 Ojbect 를 불러온다.
             Debug.Log("Obstacles:" + obstacles.Length);
             // index is declared outside the loop so the second loop can keep numbering after the
             // obstacles. For example, 3 obstacles and 2 leftover hitpoints give indices 1 to 5.
+            // Position order sorts each group on its own, so the obstacles come first there too.
             int index = 0;
             for (; index < obstacles.Length; index++) {
                 MissionTrapGO trapReaderInfo = new MissionTrapGO();
@@ -93,6 +113,8 @@
 
                 // Matches a hitpoint on the same transform and removes it from the list, so what
                 // remains is hitpoints without an Obstacle. Without a match, HitCount stays 0.
+                // If one object has several hitpoints, the first in the list gives the count; in
+                // position order that is always the upper component.
                 ObstacleHitpoint item = replaceObstacleList.Find((ObstacleHitpoint x) => x.transform == obstacles[index].transform);
                 if (item != null) {
                     trapReaderInfo.HitCount = (byte)item.GetHitPoint;
@@ -126,6 +148,65 @@
             return trapInfoList;
         }
 
+        // Order for the position numbering: x, then y, then z of the world position. Objects on the
+        // very same spot fall back to their place in the hierarchy, because the sort may return
+        // equal items in any order.
+        private static int CompareSceneOrder(Component a, Component b) {
+            Transform transformA = a.transform;
+            Transform transformB = b.transform;
+            if (transformA == transformB) {
+                return CompareComponentOrder(a, b);
+            }
+
+            // The axes are compared exactly. Vector3 == allows a tolerance, which is not a
+            // consistent order for a sort.
+            Vector3 positionA = transformA.position;
+            Vector3 positionB = transformB.position;
+            int result = positionA.x.CompareTo(positionB.x);
+            if (result == 0) {
+                result = positionA.y.CompareTo(positionB.y);
+            }
+            if (result == 0) {
+                result = positionA.z.CompareTo(positionB.z);
+            }
+            if (result == 0) {
+                result = CompareHierarchyOrder(transformA, transformB);
+            }
+
+            return result;
+        }
+
+        // Both components sit on the same object, so their order on that object decides.
+        private static int CompareComponentOrder(Component a, Component b) {
+            Component[] components = a.GetComponents<Component>();
+            return System.Array.IndexOf(components, a).CompareTo(System.Array.IndexOf(components, b));
+        }
+
+        private static int CompareHierarchyOrder(Transform a, Transform b) {
+            List<int> pathA = GetSiblingPath(a);
+            List<int> pathB = GetSiblingPath(b);
+            int shared = Mathf.Min(pathA.Count, pathB.Count);
+            for (int i = 0; i < shared; i++) {
+                int result = pathA[i].CompareTo(pathB[i]);
+                if (result != 0) {
+                    return result;
+                }
+            }
+
+            // One path is the start of the other, so the parent goes before its child.
+            return pathA.Count.CompareTo(pathB.Count);
+        }
+
+        // Sibling indices from the root down to the target.
+        private static List<int> GetSiblingPath(Transform target) {
+            List<int> path = new List<int>();
+            for (Transform current = target; current != null; current = current.parent) {
+                path.Insert(0, current.GetSiblingIndex());
+            }
+
+            return path;
+        }
+
         public override string ToString() {
             StringBuilder sb = new StringBuilder();
 
